Stale .msg.tmp files, left when a Store is interrupted before the rename, and .msg.del files, left when a Remove renames but cannot delete, stay in the queue folder forever. Replay never looks at them. A new queue instance should clear leftovers from earlier instances so the folder does not keep growing.

Store writes to `<name>.msg.tmp` and renames it to `.msg`. Remove renames to `.msg.del` and then deletes. Either step can stop halfway. A crash between WriteAllBytes and Move leaves a `.tmp`. A failed File.Delete is caught and only logged, which leaves a `.del`. Replay only scans `*.msg`, so these files are never read and nothing ever removes them. On a long-lived folder they build up with every crash or locked delete.

The constructor is the natural place to clean up. It runs before this instance can Store anything, and it already prepares the folder by creating it. Doing the cleanup inside LoadReplayData would be worse. That method is a lazy iterator, some callers may never enumerate it, and cleanup would then depend on how the replay is consumed. I only delete files. I never try to promote a `.tmp` to `.msg`, because a `.tmp` may be partially written, and the write-then-rename scheme exists to keep partial messages out of replay.

Several queues can be built on the same folder within the same second, and they share a stamp. The test code does this. A newer queue must not delete a `.tmp` that a sibling with that stamp is about to rename. So I skip any leftover whose name contains `_<own stamp>.msg.`. Delete failures are logged as a warning and ignored, in the same way Remove handles them, so construction never fails because of a locked leftover. This probably assumes one process per folder. That is already implied, since replay treats every other stamp's messages as finished instances. The Remove comment needs a note that a leftover `.del` is now cleaned up later.

Take a folder holding `00000003_20240101120000.msg.tmp` and `00000001_20240101120000.msg.del`, and a new instance stamped `20240102080000`. Today both files survive indefinitely. After the change both are deleted in the constructor, and any `.msg` files are untouched and still replay. A `00000002_20240102080000.msg.tmp` from a same-second sibling is kept. A test should create such stale files with an older stamp, construct a queue, assert they are gone, and assert that LoadReplayData still returns the real messages.

@@ -30,6 +30,33 @@
 			// Files from this instance share this second-resolution stamp. Replay skips them and
 			// orders older instances by stamp, which sorts by time as a string in this format.
 			_instanceString = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+
+			RemoveLeftoverFiles();
+		}
+
+		// Leftovers of earlier instances: .tmp from a Store that never got renamed, .del from a
+		// Remove whose delete failed. Neither is ever replayed, so they are only deleted. Files
+		// carrying this instance's stamp are kept, as a same-second sibling may still own them.
+		private void RemoveLeftoverFiles()
+		{
+			var ownMarker = "_" + _instanceString + ".msg.";
+			var leftovers = Directory.GetFiles(_folderPath, "*.msg.tmp")
+				.Concat(Directory.GetFiles(_folderPath, "*.msg.del"));
+			foreach (var path in leftovers)
+			{
+				if (Path.GetFileName(path).Contains(ownMarker))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					_log.WarnFormat("unable to remove leftover {0} with {1}", path, ex.Message);
+				}
+			}
 		}
 
 		private string GetMessageOutFileName(long sequenceNumber)
@@ -68,7 +95,7 @@
 				}
 				var tempFileName = fileName + ".del";
 				// Renamed to .del first so replay's *.msg scan stops matching it even if the
-				// delete then fails.
+				// delete then fails; a later instance deletes such a leftover .del on startup.
 				File.Move(fileName, tempFileName);
 				File.Delete(tempFileName);
 			}
